The activity header forwards a help button click as its own HelpClicked event, but home and back have no such events. A screen that wants to react to home or back has to reach into the public button fields and subscribe to the image button's own Clicked event. That handler has a different signature from HelpClicked, and the screen becomes tied to the inner controls. The header should report home and back clicks the same way it reports help. Derived headers should also be able to hook all three clicks without subscribing to their own events. Existing subscriptions on the button fields must keep working.

Today the constructor calls InitializeComponent, which creates the three image buttons and places them in customFlowLayoutPanel1. Only button_help gets a handler there: its Clicked event is wired to button_help_Clicked. That method copies HelpClicked into a local, checks it for null and invokes it. button_home and button_back get their resources, colours, cursor, minimum size and flat appearance, but nothing listens to their Clicked events. The file's opening comment states this directly: home and back get no handlers, so hosts subscribe through the public button fields.

That asymmetry is the gap. To react to help, a screen writes header.HelpClicked += () => ..., a parameterless handler on the header itself. To react to home, it has to write header.button_home.Clicked += button => ..., which takes an ImageButton argument, and back works the same way. The host depends on the field names and on the image button's delegate type rather than on the header. It also has to handle two different shapes of callback for what are, from its point of view, three equivalent navigation actions. Since every screen that places a header probably handles home and back somewhere, that coupling is repeated everywhere.

What I want is for the header to raise HomeClicked and BackClicked exactly as it raises HelpClicked. Each gets its own parameterless delegate type, declared next to HelpClickedHandler in the same style, with a short summary comment. Separate delegate types match the existing pattern. Reusing HelpClickedHandler for all three would compile, but it would read oddly in any host signature that names the type.

I am also moving the actual raising into protected virtual methods: OnHelpClicked, OnHomeClicked and OnBackClicked. The button_help field is declared protected rather than public, which suggests the header is meant to be subclassed. A derived header that wants to react to a click currently can only subscribe to its own public HelpClicked event or to a button's Clicked event, and it has no way to suppress or wrap the event. With virtual On methods, a subclass can override, add behaviour and call the base method to keep the event. The three private button handlers shrink to one line each that calls the matching On method. Keeping the private handlers, rather than wiring the buttons straight to the virtual methods, is necessary because the image button's ClickedHandler passes an ImageButton argument that the On methods have no use for.

The null-safe invocation pattern moves into each On method unchanged: copy the event delegate into a local, check for null, invoke. The existing comment explaining why the copy is made goes along with the help version. It explains the pattern once, and the home and back methods are visibly the same shape, so I am not repeating the comment three times.

The wiring goes into InitializeComponent next to the other button settings, mirroring the existing help line: this.button_home.Clicked += new ImageButton.ClickedHandler(this.button_home_Clicked), and the same for back. Using the same explicit delegate construction as the help line keeps the designer section consistent. Since InitializeComponent runs in the constructor, these subscriptions are in place before any host can reach the button fields.

That ordering matters for compatibility. A host that already writes header.button_home.Clicked += ... keeps working, because the button field, its type and its Clicked event are untouched. The header's own subscription was added first in InitializeComponent, and a multicast delegate invokes handlers in subscription order. So on a home click the header's handler runs first and raises HomeClicked, then the host's direct handler runs. Nothing that works today stops working. A host that subscribes both ways sees both callbacks, which is what it asked for.

For a concrete case, take a header with a host that subscribes header.HomeClicked += () => homes++ and header.HelpClicked += () => helps++, starting from zero. Today that first line does not compile, because HomeClicked does not exist, and a home click changes nothing on the header. Afterwards, one click on button_home leaves homes at 1 and helps at 0. One click on button_help leaves helps at 1 and homes unchanged, exactly as HelpClicked behaves now. Back behaves the same way with its own counter.

HideBack needs a thought. Setting it to true sets button_back.Visible to false. A hidden button cannot be clicked by the user, so BackClicked is not raised from the interface while HideBack is true. I am stating that in the event's summary so nobody expects a back event from a header that hides the button. It is probably still possible for code to invoke the image button's click programmatically; whether ImageButton raises Clicked in that case depends on its own implementation, which still has to be checked. That would reach BackClicked as well, which seems right: the event reports the button's click, not the user's intent. There is no HideHome property, so home is always visible and HomeClicked can always arise.

The public fields button_home and button_back get summary comments too. They now say the fields remain available for layout and tooltip tweaks and for direct subscription, but point to the new events as the preferred way to react to clicks. This steers new screens toward the header-level events without breaking anything that touches the fields. The opening file comment currently says home and back get no handlers here, which becomes false. I am rewriting it to say that all three clicks are forwarded through protected virtual On methods, and that direct subscriptions on the fields still run, after the header's own handler.

Dispose does not need to change. The header subscribes to events on its own child buttons, so the buttons hold references to the header, and disposing the buttons releases them. The new events hold references to host handlers exactly as HelpClicked already does, so the lifetime picture is no different from today.

I am not adding a HelpTooltip property to match HomeTooltip and BackTooltip, or any reversible version of HideLabel, even though the latter is an obvious wart in the same file. Those are separate concerns, and this change stays about forwarding clicks. The help path keeps its observable behaviour: HelpClicked fires once per click with no arguments, and with no subscribers nothing happens and nothing throws.

A test should pin down several things. A home click raises HomeClicked once and neither HelpClicked nor BackClicked. A back click raises BackClicked once and nothing else. A help click still raises only HelpClicked. A handler attached directly to button_home.Clicked still runs alongside HomeClicked, and after it. A subclass overriding OnHomeClicked without calling the base should observe the click while HomeClicked stays silent, which pins the extension point. The existing help test probably triggers the click through the image button in some way, and the new cases should use the same mechanism so all three buttons are exercised identically.

@@ -2,8 +2,9 @@
  * Builds the header shown at the top of a screen: a title with home, back and help buttons, then a
  * drive picture, label and name over a white divider, in nested tables sized from this type's
  * resources. The constructor builds the controls, then loads the help tooltip from a string table.
- * A help click is forwarded as HelpClicked. Home and back get no handlers here, so hosts subscribe
- * through the public button fields.
+ * Clicks on the help, home and back buttons are forwarded as HelpClicked, HomeClicked and BackClicked,
+ * each through a protected virtual On method that derived headers may override. Hosts can still
+ * subscribe to the public button fields directly; those handlers run after the header's own.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,16 @@
 		///<summary> Event raised to signify the Help button has been clicked. Any screen on which a header is placed will catch this event and handle it appropriately. </summary>
 		public event HelpClickedHandler HelpClicked;
 
+		///<summary> Delegate type taken to handle the Home button </summary>
+		public delegate void HomeClickedHandler();
+		///<summary> Event raised to signify the Home button has been clicked. Screens should prefer this to subscribing to button_home directly. </summary>
+		public event HomeClickedHandler HomeClicked;
+
+		///<summary> Delegate type taken to handle the Back button </summary>
+		public delegate void BackClickedHandler();
+		///<summary> Event raised to signify the Back button has been clicked. Not raised from the interface while HideBack is true, since the button is hidden. </summary>
+		public event BackClickedHandler BackClicked;
+
 		public System.Windows.Forms.Label label_drive;
 		public System.Windows.Forms.PictureBox picture_drive;
 		public System.Windows.Forms.Label label_drive_name;
@@ -43,7 +54,9 @@
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel6;
 		private CustomFlowLayoutPanel customFlowLayoutPanel1;
 
+		///<summary> Home button. Kept public for layout and tooltip changes and direct subscription; use HomeClicked to react to clicks. </summary>
 		public ImageButton_Activity_Home button_home;
+		///<summary> Back button. Kept public for layout and tooltip changes and direct subscription; use BackClicked to react to clicks. </summary>
 		public ImageButton_Activity_Back button_back;
 		private CustomTableLayoutPanel table_header;
 
@@ -317,6 +330,7 @@
 			this.button_home.Selected = false;
 			this.button_home.UseMnemonic = false;
 			this.button_home.UseVisualStyleBackColor = true;
+			this.button_home.Clicked += new ImageButton.ClickedHandler(this.button_home_Clicked);
 			// 
 			// button_back
 			// 
@@ -332,6 +346,7 @@
 			this.button_back.Selected = false;
 			this.button_back.UseMnemonic = false;
 			this.button_back.UseVisualStyleBackColor = true;
+			this.button_back.Clicked += new ImageButton.ClickedHandler(this.button_back_Clicked);
 			// 
 			// button_help
 			// 
@@ -382,9 +397,45 @@
 
 		private void button_help_Clicked(ImageButton button)
 		{
+			OnHelpClicked();
+		}
+
+		private void button_home_Clicked(ImageButton button)
+		{
+			OnHomeClicked();
+		}
+
+		private void button_back_Clicked(ImageButton button)
+		{
+			OnBackClicked();
+		}
+
+		///<summary>Raises HelpClicked. Derived headers may override this; call the base method to keep raising the event.</summary>
+		protected virtual void OnHelpClicked()
+		{
 			// Copying the delegate first means a handler removed between the null check and the
 			// call cannot cause a null invocation.
 			HelpClickedHandler handler = HelpClicked;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+
+		///<summary>Raises HomeClicked. Derived headers may override this; call the base method to keep raising the event.</summary>
+		protected virtual void OnHomeClicked()
+		{
+			HomeClickedHandler handler = HomeClicked;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+
+		///<summary>Raises BackClicked. Derived headers may override this; call the base method to keep raising the event.</summary>
+		protected virtual void OnBackClicked()
+		{
+			BackClickedHandler handler = BackClicked;
 			if (handler != null)
 			{
 				handler();
